The game scene builder is one long method that wires the GUI and lose screen, the van and crash detector, the forty levels, the scroller, the time of day and the IAS in a single run of statements. It is hard to see which part hands what to which, or to change one part without reading all of it. The advert holder and its texture are also wired by hand twice, once in each scene. Split the game scene into one builder per part, share the advert wiring, and keep the objects, their order and their wiring exactly as they are.

Today `Game` is a single method of about seventy-five lines. It adds the `guihandle`, builds the GameUI with its labels and tweeners, builds the lose screen with its labels and an advert, builds the van with its detector and the cheat, fills `LevelHandle` with forty levels, wires the `LevelScroler`, builds the four time-of-day sets and their skies, and ends with its own `IAS`. Every part reaches into locals made by earlier parts. `handle` is used by the van, the detector and the scroller, and `van` and `levels` are used by the scroller. None of this shows in the structure, so the dependencies have to be read out of the statements.

I want one builder per part. Each builder returns what later parts need, and `Game` itself only lists the parts in order and does the scroller wiring that ties them together. The GUI builder returns the `guihandle`, the van builder takes the handle and returns the van object, and the levels builder returns the `LevelHandle`. The time of day needs nothing from the others and returns nothing. `Game` then shows its dependencies in its calls: the handle goes into `Van(handle)`, and van, levels and handle are all handed to the scroller.

Order matters more here than it would in most builders. The `Add` helper states that an active new object runs Awake and OnEnable inside `AddComponent`, and that Start waits for the next frame. So the order in which the builders run is the order in which the scripts wake. I keep it exactly as it is: GUI and lose screen, van and cheat, levels, scroller, time of day, then the IAS. The detector is still deactivated before the cheat is added, because those statements move as one block into the van builder. The `IAS` stays the last object made, because it stays the last call in `Game`.

I also keep `Host.Levels[1] = Game` valid. `Game` remains a parameterless static void method, so `Register` keeps its two lines untouched. The start-up code and the play tests both call `Scenes.Register()` and nothing else from this class, so they keep getting the same two scene builders.

The new builders sit at the same indentation inside the class that `Game`'s body had. Most of the original statements therefore stay as they are. Only the boundaries between parts change: the old `static void Game()` header becomes the GUI builder's header, a `return` and a new header go in where each part ends, and the `Game` method itself moves to sit just before the scroller wiring. Its tail with the `IAS` comment and call moves from the end of the time-of-day block up into `Game`. The comment "Loading a level destroys every object not marked kept…" moves with the `Add<IAS>` call it explains, so it stays true. The detector comment and the obstacle-height comments stay inside the builders they describe, with their numbers unchanged.

The second piece is the advert. `Menu` makes an `IASHolder` named "Advert" and gives it a `UITexture` on the same object. The game's lose screen does the same for "LoseAdvert" under `handle.LoseScreen`, and also sets `slot` to 10. I add a small helper that takes a name and an optional parent, adds the holder, attaches the texture and returns the holder. `Menu` calls it with just the name, as before, so the menu advert's slot stays at whatever `IASHolder` defaults to; the helper never touches `slot`. The lose screen calls it with its parent and sets `.slot = 10` on the result.

One small difference needs checking. Before, the lose advert's `slot` was set before the `UITexture` was added; now the texture is added inside the helper and the slot is set afterwards. Both assignments still happen after the holder's Awake and before any Start, which is the window the `Add` comment describes. The only thing that runs between them is the `UITexture`'s own Awake and OnEnable. I expect that script does not read the holder's slot, but that still has to be checked. If it did, the fix would be to pass the slot into the helper. I would rather not give the menu a slot argument it never set before.

I considered going further and folding the four time-of-day sets and four skies into a helper that builds a set and its sky together. That would change the creation order under `TimeOfDay`: today all four sets are made first, then the cities, then all four skies. It would also touch the "only Day stays active" wiring, which works and reads clearly. The existing `foreach` over the sets already removes most of the repetition. So the time-of-day statements move into their builder unchanged, and the comments about cities at x -25, 0 and 25 and about DaySky staying active remain accurate.

Another route would be to keep `Game` long and only add section comments. That leaves every local in one scope, so nothing stops a later edit from using `van` before it exists or wiring the scroller to the wrong handle. With separate builders, the compiler enforces that the scroller only gets what `Game` has in hand.

A concrete run through the new code shows the same scene as before. `Gui()` makes GUI, GameUI, DistanceLable and textlbl, then LoseScreen with CurrentDistance, RecordDistance and a LoseAdvert whose slot is 10 and whose `texture` is its own `UITexture`. `Van(handle)` makes Van with its `Rigidbody2D` and `Drivescript` and an inactive Colldetec, then Cheat with `Colldetec` set to that object. `Levels()` makes LEVEL1 to LEVEL40. LEVEL1's obstacle sits at 1*5%7 = 5, LEVEL2's at 10%7 = 3 and LEVEL4's at 20%7 = 6, exactly as the comment says. The scroller then gets `Van`, `Road` at -1.2, `levels` and `handle`, `TimeOfDay()` builds the sets and skies, and the `IAS` comes last.

For the menu, loading level 0 still gives Menu, IAS, MoreGames, then Advert with an `IASHolder` whose `texture` is the `UITexture` on the same object, then Admob with its two listeners. Only the two wiring lines for Advert become one call; the object, its components and their order are the same.

A test worth having loads level 1 through `Register` and checks the hierarchy by name. It should find LoseAdvert under LoseScreen with slot 10 and a non-null texture, and the Cheat's `Colldetec` pointing at an inactive object under Van. It should find forty LEVEL children under Levels and only Day and DaySky active among the time-of-day children. A second check on level 0 should find the menu Advert with a texture on its own object. Those checks pin down that splitting the builder changed nothing a script can observe.

@@ -36,19 +36,32 @@
 		return Make(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Every advert holder shows its picture through a UITexture on its own object. The slot keeps
+	/// the default IASHolder gives it; a caller that wants another sets it on the result.
+	/// </summary>
+	static IASHolder Advert(string name, GameObject parent = null)
+	{
+		IASHolder advert = Add<IASHolder>(name, parent);
+		advert.texture = advert.gameObject.AddComponent<UITexture>();
+		return advert;
+	}
+
 	static void Menu()
 	{
 		Add<Main>("Menu");
 		Add<IAS>("IAS");
 		Add<Mgamesbtn>("MoreGames");
-		IASHolder advert = Add<IASHolder>("Advert");
-		advert.texture = advert.gameObject.AddComponent<UITexture>();
+		Advert("Advert");
 		GameObject admob = Make("Admob");
 		admob.AddComponent<AdmobAdListener>();
 		admob.AddComponent<InterAddHanderler>();
 	}
 
-	static void Game()
+	/// <summary>
+	/// The lose screen is built with the GUI because handle.LoseScreen points at it.
+	/// </summary>
+	static guihandle Gui()
 	{
 		guihandle handle = Add<guihandle>("GUI");
 		handle.GameUI = Make("GameUI");
@@ -63,10 +76,12 @@
 		handle.LoseScreen = lose.gameObject;
 		lose.CurrentDistance = Add<UILabel>("CurrentDistance", handle.LoseScreen);
 		lose.RecordDistance = Add<UILabel>("RecordDistance", handle.LoseScreen);
-		IASHolder loseAdvert = Add<IASHolder>("LoseAdvert", handle.LoseScreen);
-		loseAdvert.slot = 10;
-		loseAdvert.texture = loseAdvert.gameObject.AddComponent<UITexture>();
+		Advert("LoseAdvert", handle.LoseScreen).slot = 10;
+		return handle;
+	}
 
+	static GameObject Van(guihandle handle)
+	{
 		GameObject van = Make("Van");
 		van.AddComponent<Rigidbody2D>();
 		Drivescript drive = van.AddComponent<Drivescript>();
@@ -79,7 +94,11 @@
 		// cheat is handed the object itself.
 		detector.gameObject.SetActive(false);
 		Add<CheatScript>("Cheat").Colldetec = detector.gameObject;
+		return van;
+	}
 
+	static LevelHandle Levels()
+	{
 		// Each level holds one obstacle at a height of its own; those at 5 and 6 stand above the maximum of 4.
 		LevelHandle levels = Add<LevelHandle>("Levels");
 		// For example, LEVEL1's obstacle sits at 5, LEVEL2's at 3, LEVEL3's at 1 and LEVEL4's at
@@ -90,12 +109,34 @@
 			obstacle.AddComponent<Rigidbody>();
 			obstacle.AddComponent<updown>();
 		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Builds the game scene part by part. Every AddComponent runs Awake at once, so the parts keep
+	/// the order the objects have always been made in: the GUI first, since the van and the
+	/// scroller are handed its guihandle, and the IAS last.
+	/// </summary>
+	static void Game()
+	{
+		guihandle handle = Gui();
+		GameObject van = Van(handle);
+		LevelHandle levels = Levels();
 		LevelScroler scroller = Add<LevelScroler>("Scroller");
 		scroller.Van = van;
 		scroller.Road = Make("Road", null, 0, -1.2f);
 		scroller.levels = levels;
 		scroller.handle = handle;
 
+		TimeOfDay();
+
+		// Loading a level destroys every object not marked kept, so level 1 gets an IAS of its
+		// own.
+		Add<IAS>("IAS");
+	}
+
+	static void TimeOfDay()
+	{
 		Timerotate time = Add<Timerotate>("TimeOfDay");
 		time.Day = Make("Day", time.gameObject);
 		time.Evening = Make("Evening", time.gameObject);
@@ -119,9 +160,5 @@
 		time.EveningSky.SetActive(false);
 		time.MoriningSky.SetActive(false);
 		time.NightSky.SetActive(false);
-
-		// Loading a level destroys every object not marked kept, so level 1 gets an IAS of its
-		// own.
-		Add<IAS>("IAS");
 	}
 }
